The opening effect crashes if a flash particle comes due while the travelling point's RealPos.X is 9999. No particle is made for that slot, yet the slot is drawn anyway. The effect should carry on in that state: slots without a particle draw nothing and get theirs once the point has a real position, while particles that already exist keep being drawn as they are today.

A slot whose entry in ptcL is still null gets its pair of particles only when ptp下到上.RealPos.X differs from 9999. That check treats 9999 as a marker for "no usable position", and refusing to create a particle there is right. The trouble is what follows: as soon as the null branch closes, ptcL[c].Draw(sb) and ptcR[c].Draw(sb) run unconditionally. The code allows for a slot staying empty and then dereferences it two lines later.

Take slot 12, still empty, with RealPos at (9999, 9999). Today the inner condition is false, both arrays keep null at index 12, and ptcL[12].Draw(sb) throws a NullReferenceException. With the new lines the slot is passed over with continue, nothing is drawn for it, and index 12 stays null. If RealPos is (640, 300) and the left offset for the slot is (4, -6), the left particle is created at (644, 294) and drawn straight away, both today and afterwards.

I considered placing the particle at some substitute point, such as p下到上Ed, so that the slot always fills. That would put a flash somewhere the point never reported being, and the existing check clearly means to avoid inventing a position. Leaving the loop altogether would draw the same, because slots fill in order and no later slot can hold a particle while an earlier one waits, but it would make every later slot depend on the one that is waiting. Skipping only the empty slot keeps the others independent. Since the slot remains null, it meets the same test on the next pass and fills as soon as a position is available; if none ever comes, it simply stays blank.

The bare 9999f also deserves a name now that the meaning of that state decides whether a slot is skipped. I put the comparison next to the declaration of ptp下到上, as a constant and a small private property, so the loop reads as a question about the point and not about a number. The comparison itself is unchanged: only X is examined, by exact equality, so an X of 9998 still counts as a real position. The comment on the creation branch needs rewording, because it should now say what happens to the slot as well as that no particle is made.

A skipped slot also misses whatever comes after the two draw calls in the same pass. That costs nothing compared with today, since an empty slot never gets beyond the first draw call. How often the point reports 9999 depends on PtpOneTime, probably around the end of its trip, and that still has to be checked. A test should pin down three things: an empty slot with X at 9999 does not throw, a slot already filled is still drawn in that state, and a slot skipped once receives both its left and right particles when X becomes real.

@@ -43,6 +43,17 @@
         private Vector2 p下到上Bg = new Vector2(Res.ScrCenter.X, 20f * Res.W) + new Vector2(0f, Res.HMax) * Res.W;
         private Vector2 p下到上Ed = new Vector2(Res.ScrCenter.X, 0f) + new Vector2(0f, -20f * Res.W);
         private PtpOneTime ptp下到上;
+        /// <summary>
+        /// RealPos.X holds this value while the point has no usable position.
+        /// </summary>
+        private const float fNoPosX = 9999f;
+        /// <summary>
+        /// True while RealPos can be used to place particles.
+        /// </summary>
+        private bool hasPos下到上
+        {
+            get { return ptp下到上.RealPos.X != fNoPosX; }
+        }
         private const int Ptc2Count = 150;
         private const float fTimePtc2Itv = 0.001f;
         private const float fMax = 10f;
@@ -114,13 +125,15 @@
                 {
                     if (ptcL[c] == null)
                     {
-                        // No particle is created while RealPos.X equals 9999. Otherwise the left
-                        // and right copies start at the same point plus their own offsets.
-                        if (ptp下到上.RealPos.X != 9999f)
-                        {
-                            ptcL[c] = new FACtrl7_1(new Vector2[] { ptp下到上.RealPos + ptcL_RanP[c] }, false, flashSpd);
-                            ptcR[c] = new FACtrl7_1(new Vector2[] { ptp下到上.RealPos + ptcR_RanP[c] }, false, flashSpd);
-                        }
+                        // Without a usable position no particle can be placed. The slot stays empty,
+                        // draws nothing and is tried again on the next frame. Only this slot is
+                        // skipped, because later slots may already hold particles.
+                        if (!hasPos下到上)
+                            continue;
+
+                        // The left and right copies start at the same point plus their own offsets.
+                        ptcL[c] = new FACtrl7_1(new Vector2[] { ptp下到上.RealPos + ptcL_RanP[c] }, false, flashSpd);
+                        ptcR[c] = new FACtrl7_1(new Vector2[] { ptp下到上.RealPos + ptcR_RanP[c] }, false, flashSpd);
                     }
                     ptcL[c].Draw(sb);
                     ptcR[c].Draw(sb);
